Building a base plate from an awkward outline is unreliable. If the outline comes back empty or cannot be offset, plate creation can fail outright or leave a plate without usable faces, even though a plain box-shaped plate already exists as a fallback. An outline given in clockwise order is also used as it stands, although computed outlines are always put into counter-clockwise order.

Wanted: either point order gives the same properly oriented plate, the caller's own list is left untouched, and any outline that cannot be computed or offset into usable rings yields the box-shaped plate. Good counter-clockwise outlines should keep giving today's plate.

GenerateGeometry has a fallback that builds a plain plate from the model's bounding box, and it sits in a catch block. The trouble is where the try begins. Computing the outline, offsetting it into rings and generating the holes all happen before it, so the steps most exposed to a bad outline are the ones the fallback does not protect. Whatever they throw leaves the method, and no plate is built at all.

There is a quieter variant. If offsetting an unusable outline returns an empty list instead of throwing, nothing checks the result. The empty ring goes straight into the polygon lists for the caps. Whether the cap builder then throws or simply returns no triangles still has to be checked. In the second case the catch never runs, and the user probably gets a plate with no faces.

The second weakness is point order. ComputeBasePoints finishes by asking IsCounterClockwise and reversing the points when the answer is no, so computed outlines leave with one winding. GenerateGeometry asks the same question about pts, list2, list3 and pts2, but as four bare statements whose answers go nowhere. The drainage slot loop has a fifth such call on pts2. They look like checks and do nothing.

That matters because the outline does not always come from ComputeBasePoints. The support column designer passes in a list of its own, while the other caller passes null and gets the computed one. A clockwise list from outside therefore reaches OffsetOutline in its own order. If offsetting keeps the order, which is likely, list2 and list3 are clockwise too, and the walls built between them probably face inwards.

My plan is to apply the existing winding rule in one small helper and to move outline and ring preparation inside the try. The helper returns a new list, reversed where needed. ComputeBasePoints uses it for its last step, and GenerateGeometry uses it on the outline whatever its source. For a computed outline the second pass finds the order already right and only copies.

The copy is deliberate. Calling Reverse directly on pts would be shorter, but pts can be the caller's own list, and building a plate should not reorder it. Asking every caller to pass counter-clockwise points would keep this method smaller, but the rule already lives in this class, and the discarded checks suggest it was meant to be enforced here.

For the rings I want a second helper that offsets, rejects anything with fewer than three points and then fixes the winding. Rejecting means throwing, which suits the method because its catch is already the route to the box plate. A flag with an early return would need a second copy of the fallback or a larger restructuring for the same outcome. The exception never leaves the method, since the helper is only called inside the try.

Take a clockwise square, (0,0), (0,10), (10,10), (10,0). Today IsCounterClockwise returns false for it, the answer is dropped, and the points go to OffsetOutline in that order. Under the new lines the working copy becomes (10,0), (10,10), (0,10), (0,0), which is counter-clockwise, and each ring derived from it is checked again. The caller still holds its list starting at (0,0), (0,10).

Now take an empty outline on a model whose box runs from (0,0) to (40,20), with an Offset of 1. Today the empty list is offset outside the try, so it either throws past the fallback or yields rings with no points. Under the new lines both cases end in the catch. The box rectangle is offset by 2 and then back by 1, giving an outer ring from (-2,-2) to (42,22) and a lower ring from (-1,-1) to (41,21).

The three-point check should not reject plates that work today. The inner ring pts2 lies only 0.01 outside the outline, so a very thin outline could lose it while the two outer rings remain sound. A solid plate without holes has no need of that ring. I therefore build it only when the plate is hollow or has holes, and leave it null otherwise. The text anchor gets the same treatment: it is built only when text is requested, next to the call that uses it.

With the rings declared inside the try, the catch needs its own list2 and list3. It also computes a pts2 today that none of the three build calls after it takes, so I drop it; a failure there could only harm the last resort. The two remaining rings keep the plain OffsetOutline call without the size check, because a throw at that point has nothing left to fall back to. The rectangle's corners are already listed counter-clockwise.

Moving ComputeBasePoints inside the try widens what the catch swallows. A failure while the outline is being computed now gives a box plate instead of an exception, and so does a plate type that yields no outline. I accept that, because a simple plate under the model is more useful than none, and the catch already treats later failures this way. A failure while generating holes now also ends in the box plate, which has no holes.

Some comments need to follow. The summary of GenerateGeometry should say that preparing the outline is covered and that too small a ring counts as a failure. The fallback comment speaks of three rings and must speak of two. The constructor's summary is where a caller looks, so it should state that either point order is accepted and that the list is not changed.

Tests should pin four things. The same square in both orders should give plates with matching extents and outward-facing walls, and the list passed in should compare equal before and after. An empty outline should give exactly one child mesh with the extents of the offset box. A counter-clockwise outline should give the same triangles as before, for a solid plate and for a hollow one with holes. A solid plate without holes should still build when only the inner ring would collapse.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A plate for the model from the given outline (world X/Y); a null outline is computed from
-    /// the settings' plate type.
+    /// the settings' plate type. The outline may run in either direction and is not modified. One
+    /// that cannot be offset into usable rings gives the box-shaped plate instead.
     /// </summary>
     public SupportBasePlate(string name, RenderContext model, List<Vector2> outline, FSupportBasePlateSetting settings)
         : base(model, settings, name)
@@ -192,14 +193,8 @@
             tolerance = 2f * posExtra;
         }
         ret = PathGeometry.SimplifyPath(ret, tolerance);
-        // When IsCounterClockwise returns false, the point order is reversed, so every outline leaves here with
-        // one consistent winding.
-        if (!GeometryUtil.IsCounterClockwise(ret))
-        {
-            ret.Reverse();
-        }
-
-        return ret;
+        // Every outline leaves here with one consistent winding.
+        return OrderCounterClockwise(ret);
     }
 
     /// <summary>
@@ -285,9 +280,42 @@
     }
 
     /// <summary>
-    /// Builds the full plate mesh from pts, or from ComputeBasePoints when pts is null. If any step
-    /// inside the main try throws, a plain box-shaped plate with no holes, slots or text is built
-    /// instead. In both cases the finished triangles replace all children as one FaceMesh.
+    /// Returns the points of outline in counter-clockwise order. The result is always a new list,
+    /// so an outline that belongs to a caller is never reordered.
+    /// </summary>
+    private static List<Vector2> OrderCounterClockwise(List<Vector2> outline)
+    {
+        List<Vector2> ordered = outline.ToList();
+        if (!GeometryUtil.IsCounterClockwise(ordered))
+        {
+            ordered.Reverse();
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Offsets outline by distance and returns the ring in counter-clockwise order. A ring with
+    /// fewer than three points encloses nothing, so it throws; GenerateGeometry answers that with
+    /// the box-shaped plate.
+    /// </summary>
+    private static List<Vector2> BuildRing(List<Vector2> outline, float distance)
+    {
+        List<Vector2> ring = GeometryUtil.OffsetOutline(outline, distance);
+        if (ring.Count < 3)
+        {
+            throw new InvalidOperationException("The base plate outline has no usable ring at this offset.");
+        }
+
+        return OrderCounterClockwise(ring);
+    }
+
+    /// <summary>
+    /// Builds the full plate mesh from pts, or from ComputeBasePoints when pts is null. Either
+    /// point order is accepted and the list passed in is left as it is. If any step inside the
+    /// main try throws, a plain box-shaped plate with no holes, slots or text is built instead.
+    /// That covers computing the outline and offsetting it, including a ring that collapses. In
+    /// both cases the finished triangles replace all children as one FaceMesh.
     /// </summary>
     public void GenerateGeometry(List<Vector2> pts)
     {
@@ -302,24 +330,6 @@
         float num2 = GetModel().GetBaseHeight() + fSupportBasePlateSetting.Height / 2f;
         float num3 = GetModel().GetBaseHeight() + fSupportBasePlateSetting.Height;
         float drainageHoleLength = fSupportBasePlateSetting.DrainageHoleLength;
-        pts = pts ?? ComputeBasePoints(fSupportBasePlateSetting, boundingBoxOfSelected);
-        // The rings are offsets from pts. With an Offset of 1, list2 lies 2 outside pts, list3
-        // lies 1 outside, pts2 lies 0.01 outside and the text anchor list4 lies 1.5 outside.
-        List<Vector2> list2 = GeometryUtil.OffsetOutline(pts, 2f * fSupportBasePlateSetting.Offset);
-        List<Vector2> list3 = GeometryUtil.OffsetOutline(list2, -fSupportBasePlateSetting.Offset);
-        List<Vector2> pts2 = GeometryUtil.OffsetOutline(list2, -fSupportBasePlateSetting.Offset * 2f + 0.01f);
-        List<Vector2> list4 = GeometryUtil.OffsetOutline(list2, -fSupportBasePlateSetting.Offset * 0.5f);
-        GeometryUtil.IsCounterClockwise(pts);
-        GeometryUtil.IsCounterClockwise(list2);
-        GeometryUtil.IsCounterClockwise(list3);
-        GeometryUtil.IsCounterClockwise(pts2);
-        List<List<Vector2>> list5 = new List<List<Vector2>>();
-        if (fSupportBasePlateSetting.AddHoles)
-        {
-            // Holes are cut only into the region bounded by pts2. Each hole ring is added to every
-            // cap polygon list below so that the caps leave it open.
-            list5 = GenerateHoles(pts, pts2, fSupportBasePlateSetting.HoleDiameter);
-        }
 
         List<Triangle> headBottomInnerLines;
         List<Triangle> headBottomLines;
@@ -328,6 +338,28 @@
         List<Triangle> footWithHolesTopLines;
         try
         {
+            // The outline and its rings are prepared inside the try, so an outline that cannot be
+            // computed or offset ends in the box-shaped plate below.
+            pts = OrderCounterClockwise(pts ?? ComputeBasePoints(fSupportBasePlateSetting, boundingBoxOfSelected));
+            // The rings are offsets from pts. With an Offset of 1, list2 lies 2 outside pts, list3
+            // lies 1 outside and pts2 lies 0.01 outside.
+            List<Vector2> list2 = BuildRing(pts, 2f * fSupportBasePlateSetting.Offset);
+            List<Vector2> list3 = BuildRing(list2, -fSupportBasePlateSetting.Offset);
+            // Only a hollow plate or one with holes needs pts2, so a solid plate is not given up
+            // when just this ring collapses.
+            List<Vector2> pts2 = null;
+            if (fSupportBasePlateSetting.Hollow || fSupportBasePlateSetting.AddHoles)
+            {
+                pts2 = BuildRing(list2, -fSupportBasePlateSetting.Offset * 2f + 0.01f);
+            }
+            List<List<Vector2>> list5 = new List<List<Vector2>>();
+            if (fSupportBasePlateSetting.AddHoles)
+            {
+                // Holes are cut only into the region bounded by pts2. Each hole ring is added to
+                // every cap polygon list below so that the caps leave it open.
+                list5 = GenerateHoles(pts, pts2, fSupportBasePlateSetting.HoleDiameter);
+            }
+
             List<List<Vector2>> polys = new List<List<Vector2>> { list2 };
             polys.AddRange(list5);
             List<List<Vector2>> polys2 = new List<List<Vector2>> { list3 };
@@ -483,7 +515,6 @@
                         Vector3 position4 = (vector29 + vector28) / 2f;
                         Vector3 outerHoleStart = position4 - vector30 * 0.5f * drainageHoleLength;
                         Vector3 outerHoleEnd = position4 + vector30 * 0.5f * drainageHoleLength;
-                        GeometryUtil.IsCounterClockwise(pts2);
                         // The three cap triangles replace the removed cap triangle, leaving the
                         // gap between holeStart and holeEnd open.
                         footTopLines.Add(new Triangle(bottomPoint, slotStart, holeStart));
@@ -541,21 +572,24 @@
             // FaceMesh.
             if (fSupportBasePlateSetting.AddText)
             {
+                // With an Offset of 1 the text anchor lies 0.5 inside list2, midway between list2
+                // and list3.
+                List<Vector2> list4 = BuildRing(list2, -fSupportBasePlateSetting.Offset * 0.5f);
                 DrawTextOnBasePlate(list, list4, fSupportBasePlateSetting.Height);
             }
         }
         catch (Exception)
         {
-            // The fallback outline is the bounding box rectangle, offset into the same three rings
-            // as the main path.
+            // The fallback outline is the bounding box rectangle, listed counter-clockwise and
+            // offset into the two rings a solid plate needs. The rings are not checked for size
+            // here, because there is nothing further to fall back to.
             pts = new List<Vector2>();
             pts.Add(new Vector2(min.X, min.Y));
             pts.Add(new Vector2(max.X, min.Y));
             pts.Add(new Vector2(max.X, max.Y));
             pts.Add(new Vector2(min.X, max.Y));
-            list2 = GeometryUtil.OffsetOutline(pts, 2f * fSupportBasePlateSetting.Offset);
-            list3 = GeometryUtil.OffsetOutline(list2, -fSupportBasePlateSetting.Offset);
-            pts2 = GeometryUtil.OffsetOutline(list2, -fSupportBasePlateSetting.Offset * 2f + 0.01f);
+            List<Vector2> list2 = GeometryUtil.OffsetOutline(pts, 2f * fSupportBasePlateSetting.Offset);
+            List<Vector2> list3 = GeometryUtil.OffsetOutline(list2, -fSupportBasePlateSetting.Offset);
             headBottomInnerLines = HatchBuilder.BuildCapTriangles(new List<List<Vector2>> { list3 }, num, root: true);
             footTopLines = HatchBuilder.BuildCapTriangles(new List<List<Vector2>> { list2 }, num3, root: false);
             headBottomLines = HatchBuilder.BuildWallTriangles(list2, list3, num3, num, connectOuterPoints: true);
